The menu hover behaviour is only checked for the play button, and only for a single hover. Nothing confirms that the other main-menu buttons grow on hover, that a second hover after a leave gives the same size rather than a compounded one, or that leaving an un-hovered button leaves it alone. Nothing checks that each hover plays its click exactly once, even after returning to the menu from the office, where a duplicated audio manager could double it. I want the suite to cover every menu button's hover and leave, with exact sizes and exact click counts.

The hover coverage today sits inside MenuButtonsHelpTextsHoverAndQuit. It runs "hover play", asserts that the scale of Canvas/play is exactly Vector3.one * 1.3f, checks that the console output ends with "[sound] MenuClick", then runs "leave play" and asserts the scale is back to Vector3.one. That is one button, one hover, and a sound check that only proves the click came last. It does not prove it came once.

Several ways this can go wrong pass that test. A hover handler that multiplies the current scale by 1.3 instead of setting it gives 1.3 on the first hover and 1.69 on the next. A leave handler that divides by 1.3 shrinks a button that was never hovered. Another button might lack the hover component, or be wired to grow the wrong object. A click printed twice still ends the output with "[sound] MenuClick". None of these is covered.

The most pointed case comes later in the same test. After Escape and "button mainmenu", the test asserts a single active AudioManager. That guards against a duplicated manager, but only by counting objects. The audible symptom, a sound printed twice, is never checked after the return. Hovering a button there and counting the clicks closes that gap from the side the player would notice.

My plan has three parts. I cover every menu button with a theory. I add two small helpers so the exact counts and scales read cleanly. I add one check after the return to the menu. The buttons are the five main-menu ones the file already drives through "button": play, credits, controls, instructions and quit. I keep them in one static TheoryData<string> property, MenuButtons, fed to the theories through MemberData. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. It yields object[] rows, which also lets a test walk the list to check every other button.

The paths come from the existing lines. "Canvas/play" is how the file reaches the play button, so the others are probably "Canvas/credits" and so on, under the same naming that the "hover" and "leave" commands use. If a name does not resolve, GameObject.Find returns null and the Scale helper throws a NullReferenceException. That fails the case loudly, which is what I want.

The first theory hovers, checks, leaves and checks, twice in a loop. On each pass the scale must be exactly Vector3.one * 1.3f. The comparison is Assert.Equal on vectors, so it uses exact Equals. A multiplying handler gives 1.69 on the second pass and fails. The click count must equal the pass number, and the output must still end with the click line as the existing test demands. Every other button in the list must still be exactly Vector3.one while this one is hovered. After the leave, the hovered button must be back to one. At the end the scene must still be MainMenu and Application.hasQuit must be false, because a hover must not act as a press. The quit and play rows are where that matters. Application.hasQuit is probably cleared by Engine.Reset in the constructor, as the quit test depends on a fresh state. I should confirm that before relying on it.

Two examples show the effect. Under today's lines, a handler doing localScale *= 1.3f passes, because the test hovers play only once. Under the new theory, the second pass for any button sees (1.69, 1.69, 1.69) against (1.3, 1.3, 1.3) and fails. Likewise, a hover that printed the click twice leaves today's EndsWith satisfied. The new Played("MenuClick") gives 2 on the first pass and fails against the expected 1.

The second theory covers the leave side. A leave on an untouched button must keep it at exactly Vector3.one and print no click. Then I run a hover and two leaves. The extra leave must not shrink the button below one, and the click count must be exactly 1. That catches a leave handler that divides instead of resetting.

The counts lean on the output starting clean. xUnit builds a fresh GameTests per case, and the constructor redirects the console before loading MainMenu. The only sound the load is known to print is the menu music, so a count of MenuClick starting at 0 is sound. That is probably right, since the music is the sole sound the constructor comment mentions. If the load ever played a click, these counts would need a baseline, the way the return-to-menu check takes one.

For the counting I add an instance helper, Played(string sound). It splits the captured output on "[sound] " plus the name and returns the number of pieces minus one. That is exactly the idiom MeterStaysInItsRangeAndEndsTheGameAtTheMaximum already spells out inline for "[sound] LoseGame". I switch that line to Played("LoseGame"). The split string is identical, so the check is unchanged and its comment about LoseGame playing once stays true. The helper's summary carries the note about one more piece than occurrences. I leave the LoopFinal count in the music test alone. It splits on the bare "LoopFinal", not on "[sound] LoopFinal", and the helper would match more narrowly there, which would loosen the check.

The helper must be an instance member, because console is an instance field. All the callers are instance test methods, so that fits. The second helper, Scale(string button), is static and returns the localScale of "Canvas/" plus the name. I use it in the existing play hover lines too. Those lines then read like the new theories, with the same exact comparisons as before.

The return-to-menu check goes right after the assertion that Canvas/HelpPanel is found again. I first take the current number of MenuClick lines as a baseline. Earlier presses in that test may or may not have printed clicks, so an absolute number would be guesswork. Then I hover play. The button must be exactly 1.3 again, which shows the reloaded menu's buttons respond, and the count must be baseline plus one. With two live audio managers each reacting to the hover, the count would rise by two. This pins down the same regression the Single assertion guards, but by what is heard. I leave play again afterwards, so the quit click that follows runs against a menu in its normal state.

Nothing else moves. The other tests, the constructor, the seeding, and the existing assertions keep their expectations. The play-only hover checks in the original test remain too, now routed through Scale. This overlaps the new theory's "play" row, but the original test is the one that carries the flow into the office and back, so I keep it whole. The new cases do not enter the office, so they add no frames and no dependence on the stub Random.

@@ -32,6 +32,12 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The buttons of the main menu, by the names they have under its Canvas and in the commands
+    /// "hover", "leave" and "button".
+    /// </summary>
+    public static TheoryData<string> MenuButtons => new TheoryData<string> { "play", "credits", "controls", "instructions", "quit" };
+
     [Fact]
     public void PlayLoadsTheOfficeWhereTheCrowdWanders()
     {
@@ -63,11 +69,11 @@
         Program.Execute("hover play");
         // Assert.Equal compares vectors with the exact Equals, so the hovered scale must be
         // exactly Vector3.one * 1.3f.
-        Assert.Equal(Vector3.one * 1.3f, GameObject.Find("Canvas/play").transform.localScale);
+        Assert.Equal(Vector3.one * 1.3f, Scale("play"));
         // The click sound must be the last line printed by the hover.
         Assert.EndsWith("[sound] MenuClick", console.ToString().Trim());
         Program.Execute("leave play");
-        Assert.Equal(Vector3.one, GameObject.Find("Canvas/play").transform.localScale);
+        Assert.Equal(Vector3.one, Scale("play"));
 
         Play();
         // The main-menu button is expected to be unreachable until Escape has opened the pause
@@ -83,9 +89,55 @@
         // one.
         Assert.Single(Engine.ActiveObjects(), g => g.GetComponent<AudioManager>());
         Assert.NotNull(GameObject.Find("Canvas/HelpPanel"));
+        // The reloaded menu's buttons still grow on hover, and the click is heard once, not once
+        // per AudioManager.
+        int clicks = Played("MenuClick");
+        Program.Execute("hover play");
+        Assert.Equal(Vector3.one * 1.3f, Scale("play"));
+        Assert.Equal(clicks + 1, Played("MenuClick"));
+        Program.Execute("leave play");
 
         Program.Execute("button quit");
         Assert.True(Application.hasQuit);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuButtons))]
+    public void HoveringAMenuButtonGrowsOnlyThatButtonEveryTimeAndLeavingRestoresIt(string button)
+    {
+        for (int hover = 1; hover <= 2; hover++)
+        {
+            Program.Execute("hover " + button);
+            // The hovered scale is set, not multiplied, so the second hover after a leave is again
+            // exactly Vector3.one * 1.3f rather than 1.69 times the normal size.
+            Assert.Equal(Vector3.one * 1.3f, Scale(button));
+            // Each hover plays the click exactly once, as the last line printed.
+            Assert.Equal(hover, Played("MenuClick"));
+            Assert.EndsWith("[sound] MenuClick", console.ToString().Trim());
+            foreach (object[] row in MenuButtons)
+                if ((string)row[0] != button)
+                    Assert.Equal(Vector3.one, Scale((string)row[0]));
+            Program.Execute("leave " + button);
+            Assert.Equal(Vector3.one, Scale(button));
+        }
+        // Hovering does not press: the menu is still loaded and nothing has quit.
+        Assert.Equal("MainMenu", SceneManager.loadedScene);
+        Assert.False(Application.hasQuit);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuButtons))]
+    public void LeavingAMenuButtonThatWasNotHoveredKeepsItsSizeAndIsSilent(string button)
+    {
+        Program.Execute("leave " + button);
+        Assert.Equal(Vector3.one, Scale(button));
+        Assert.Equal(0, Played("MenuClick"));
+        // A second leave after a hover must not shrink the button below its normal size.
+        Program.Execute("hover " + button);
+        Program.Execute("leave " + button);
+        Program.Execute("leave " + button);
+        Assert.Equal(Vector3.one, Scale(button));
+        Assert.Equal(1, Played("MenuClick"));
     }
 
     [Fact]
@@ -377,7 +429,7 @@
         // the time run before this changes the expected text.
         Assert.Equal("Your company lasted\n00m 05.99s", Text("Canvas/GameOver/BG/Core/Score"));
         // LoseGame must play once, not on every frame after the end.
-        Assert.Equal(1, console.ToString().Split("[sound] LoseGame").Length - 1);
+        Assert.Equal(1, Played("LoseGame"));
     }
 
     [Fact]
@@ -523,6 +575,15 @@
     /// </summary>
     private static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    /// <summary>The scale of a main-menu button, found by its name under the Canvas.</summary>
+    private static Vector3 Scale(string button) => GameObject.Find("Canvas/" + button).transform.localScale;
+
+    /// <summary>
+    /// How many times this test has printed the sound; splitting gives one more piece than there
+    /// are occurrences.
+    /// </summary>
+    private int Played(string sound) => console.ToString().Split("[sound] " + sound).Length - 1;
+
     private static float Meter() => OSHA_Controller.Instance.CurrViolationLevel;
 
     private static Node Node(Vector3 at) => FloorScript.Instance.Graph.GetTraversableGridLocationClosestTo(at, true);
